The storyboard from GetAnimStory_i cannot run on an element whose Canvas.Left, Canvas.Top, Width or Height was never set. Those properties then read as NaN, WPF refuses to animate from NaN, and the animation throws once it is begun. Auto-sized elements, or ones placed by Canvas.Right or Canvas.Bottom, are ordinary and should animate too, starting from where and how large they are on screen. For an unset property the starting point may be fixed when the storyboard is built. Properties that already hold a value must keep starting from their current value when the storyboard begins.

GetAnimStory_i describes each of its four animations by a target value and a duration, and its summary says outright that no From value is set. WPF then takes the property's value at the moment the animation begins as the origin. That is a good default for an element with explicit coordinates and size, because it continues smoothly from wherever the element is.

The trouble is what "current value" means for these four properties. Canvas.Left, Canvas.Top, Width and Height all default to NaN, which is how WPF spells "not set". A DoubleAnimation with only a To value has to interpolate from that origin, and it rejects NaN with an exception instead of producing a frame. The storyboard is returned unstarted, so the failure does not show up while it is being built; it appears after the caller begins it, away from the call that caused it.

Take an auto-sized element that is rendered 120 wide, with Canvas.Left unset, and a request for toX 200 and toWidth 300. Today moveX has To 200 and SizeWidth has To 300, both with a NaN origin, so beginning the storyboard throws. With the change, moveX gets From 0 and SizeWidth gets From 120, and the element slides from 0 to 200 while growing from 120 to 300. If the same element had Width set to 120 and Canvas.Left set to 50, neither animation would get a From value, and both would behave exactly as now.

For the size the right origin is plain: ActualWidth and ActualHeight are what the element occupies when Width and Height are left to layout, and like those properties they exclude the margin. Starting from them means the first frame matches what is already on screen.

Position needs a little more care. Zero is correct when neither edge is set, since a Canvas puts such a child at its left or top. But an element can be anchored by Canvas.Right or Canvas.Bottom, and there zero would make it jump across the canvas on the first frame. As soon as Left has a value, Canvas ignores Right, so the origin has to be the left coordinate that Right currently produces. Canvas computes that as its own width minus the child's desired width minus Right. With a canvas 500 wide, a desired width of 120 and Canvas.Right of 20, the origin comes out as 360. I use DesiredSize here and not ActualWidth because DesiredSize includes the margin, which is what Canvas itself subtracts.

To find the canvas I use the visual parent, through VisualTreeHelper, which needs the System.Windows.Media import. The logical parent would be shorter to reach, but it is null for containers generated by an items control whose panel is a Canvas, and those are a natural thing to animate. If the parent is not a Canvas, the attached coordinates do not place the element anyway, so zero is enough to give a valid origin and let the size animations run.

The simplest alternative is to set From on all four animations unconditionally. I reject it because it would freeze the origin at build time for everyone. A caller that builds a storyboard, lets the element move, and then begins it now gets a start from the new place, and that must stay. So From is assigned only when the property reads NaN at build time, and SetOriginIfUnset keeps that rule in one spot for all four properties.

Another route is to write the resolved numbers onto the element itself and leave the animations alone. That would also remove the NaN, but merely building a storyboard would then turn an auto-sized element into a fixed-size one, even if the storyboard is never begun. A From value lives only in the animation, so it is the less intrusive choice.

The cost is that for an unset property the origin is read when the storyboard is built. If a caller gives that property a value between building and beginning, the animation still starts from the earlier origin; I accept this and say so in the summary, together with the new starting rule. Likewise, before the first layout pass the actual sizes are zero, so a storyboard built then grows the element from zero. That is probably rare, since callers most likely animate elements that are already displayed.

Tests should lay out a Canvas and check the From values of the returned children: null for all four when everything is set, 0 and the actual size when nothing is set, and the computed 360 for the right-anchored case, with its vertical counterpart for Canvas.Bottom. One more should begin the storyboard on an auto-sized element and see that it reaches its targets without throwing. It is also worth checking an element with a margin and Canvas.Right, because that is where confusing desired and actual width would show.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace ComponentBase
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// Animates Left, Top, Width and Height together over animTime milliseconds (300 gives 0.3
-        /// s). No From value is set, so each animation starts from the element's current value. The
+        /// s). A property that has a value gets no From, so its animation starts from the value
+        /// current when the storyboard begins. A property that is unset (NaN) starts from the
+        /// element's laid-out position or size, read here when the storyboard is built. The
         /// storyboard is returned without being started.
         /// </summary>
         public Storyboard GetAnimStory_i(FrameworkElement control, double toX, double toY, double toWidth, double toHeight, double animTime)
@@ -49,14 +52,20 @@
             Storyboard.SetTargetProperty(moveY, new PropertyPath(Canvas.TopProperty));
             myStoryboard.Children.Add(moveY);
 
+            // An unset Canvas.Left or Canvas.Top reads as NaN, which WPF cannot animate from.
+            SetOriginIfUnset(moveX, Canvas.GetLeft(control), GetUnsetLeft(control));
+            SetOriginIfUnset(moveY, Canvas.GetTop(control), GetUnsetTop(control));
+
             DoubleAnimation SizeHeight = new DoubleAnimation();
             SizeHeight.To = toHeight;
+            SetOriginIfUnset(SizeHeight, control.Height, control.ActualHeight);
             SizeHeight.Duration = TimeSpan.FromMilliseconds(animTime);
             Storyboard.SetTarget(SizeHeight, control);
             Storyboard.SetTargetProperty(SizeHeight, new PropertyPath(FrameworkElement.HeightProperty));
 
             DoubleAnimation SizeWidth = new DoubleAnimation();
             SizeWidth.To = toWidth;
+            SetOriginIfUnset(SizeWidth, control.Width, control.ActualWidth);
             SizeWidth.Duration = TimeSpan.FromMilliseconds(animTime);
             Storyboard.SetTarget(SizeWidth, control);
             Storyboard.SetTargetProperty(SizeWidth, new PropertyPath(FrameworkElement.WidthProperty));
@@ -65,6 +74,49 @@
             // Completion is routed to Story_AnimEnd, which raises mAnimEnd.
             myStoryboard.Completed += new EventHandler(Story_AnimEnd);
             return myStoryboard;
+        }
+
+        /// <summary>
+        /// Sets From to origin only when current is NaN; otherwise the animation keeps starting
+        /// from the property's own value.
+        /// </summary>
+        private static void SetOriginIfUnset(DoubleAnimation animation, double current, double origin)
+        {
+            if (double.IsNaN(current))
+            {
+                animation.From = origin;
+            }
+        }
+
+        /// <summary>
+        /// The left coordinate a Canvas gives an element whose Canvas.Left is unset: measured back
+        /// from the right edge when Canvas.Right is set, otherwise 0.
+        /// </summary>
+        private static double GetUnsetLeft(FrameworkElement control)
+        {
+            Canvas canvas = VisualTreeHelper.GetParent(control) as Canvas;
+            double right = Canvas.GetRight(control);
+            if (canvas == null || double.IsNaN(right))
+            {
+                return 0;
+            }
+            // DesiredSize includes the margin, as in the Canvas's own layout.
+            return canvas.ActualWidth - control.DesiredSize.Width - right;
+        }
+
+        /// <summary>
+        /// The top coordinate a Canvas gives an element whose Canvas.Top is unset: measured back
+        /// from the bottom edge when Canvas.Bottom is set, otherwise 0.
+        /// </summary>
+        private static double GetUnsetTop(FrameworkElement control)
+        {
+            Canvas canvas = VisualTreeHelper.GetParent(control) as Canvas;
+            double bottom = Canvas.GetBottom(control);
+            if (canvas == null || double.IsNaN(bottom))
+            {
+                return 0;
+            }
+            return canvas.ActualHeight - control.DesiredSize.Height - bottom;
         }
 
 
